The rule for when a stored logo file may be removed from disk is written out twice, once for deleting a link and once for replacing its logo. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Delete reads the logo from P1810_46_393 and removes the file only if the path starts with "/" and File.Exists agrees after Manager.MapPath. The code that swaps an old logo for uploadFile spells out the same two conditions and the same File.Delete call, joined to its own test that the old and new paths differ. If someone adjusts what counts as a removable logo in one spot, the other silently keeps the former rule, and either files linger or the wrong ones go.

I want one private method that takes the stored path, applies the two conditions and deletes the file. The comparison with uploadFile stays with the replacing code, because it only makes sense when there is a new path; passing it in as an optional argument would burden Delete with a question it never asks. I also leave MapPath behind the StartsWith test instead of computing the mapped path up front, since otherwise an empty or external logo value would be mapped where today it is not.

The order of work matters too. In Delete the file still goes before Manager.ClearAllCache and before Dal.Delete, so a failing row delete leaves the same state as now. The explanation about a DBNull logo turning into "" belongs with the conditions, so it moves to the shared method. Signatures of public members do not change, and callers should notice nothing.

Take a stored logo of "/data/logo/a.png" that exists: Delete removes it under both the present and the new lines. With "http://example.com/a.png" or "", StartsWith("/") is false and nothing is touched either way. When replacing, an old "/data/logo/A.png" and a new "/data/logo/a.png" compare equal ignoring case, so the file is kept before and after. A test should pin these cases, plus a rooted path whose file is missing, which must pass without an exception.

@@ -491,18 +491,24 @@
             }
 
             Dictionary<string, object> thisItem = Get(id);
-            // A DBNull logo stringifies to "", so StartsWith("/") is false and no file is touched.
-            // Only site-rooted paths that exist after MapPath are removed from disk.
-            string relativeLogo = thisItem["P1810_46_393"].ToString();
-            if (relativeLogo.StartsWith("/") && File.Exists(Manager.MapPath(relativeLogo)))
-            {
-                File.Delete(Manager.MapPath(relativeLogo));
-            }
+            DeleteLogoFile(thisItem["P1810_46_393"].ToString());
             Manager.ClearAllCache();
 
             // The file removal and cache clear happen before the row is deleted, so a failing
             // Dal.Delete still leaves the logo file gone.
             this.Dal.Delete(id);
+        }
+
+        /// <summary>
+        /// Only site-rooted paths that exist after MapPath are removed from disk. A DBNull logo
+        /// stringifies to "", so StartsWith("/") is false and no file is touched.
+        /// </summary>
+        private void DeleteLogoFile(string relativeLogo)
+        {
+            if (relativeLogo.StartsWith("/") && File.Exists(Manager.MapPath(relativeLogo)))
+            {
+                File.Delete(Manager.MapPath(relativeLogo));
+            }
         }
 
         /// <summary>
@@ -616,11 +622,9 @@
                 string oldLogo = thisItem["P1810_46_393"].ToString();
                 // The old file is kept when it has the same path as the new one, compared without
                 // case, so re-uploading to the same name doesn't delete the fresh file.
-                if (!oldLogo.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase)
-                    && oldLogo.StartsWith("/") && File.Exists(Manager.MapPath(oldLogo)))
-                {
-
-                    File.Delete(Manager.MapPath(oldLogo));
+                if (!oldLogo.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    DeleteLogoFile(oldLogo);
                 }
 
                 // Stored directly through Dal.Modify, bypassing Modify's right check and
